Log-on, log-off, status and diagnosis can only be started, not waited for. Each of them returns true as soon as its worker is running, so code that needs to know whether the terminal is really logged on or healthy before going further has no direct answer. The day-end closing already offers a waiting form that reports success and the terminal's text. Please offer the same for these four service requests: wait until the terminal is done, say whether it answered OK, and hand back its message or the reason the request could not start. The existing calls and the day-end closing must keep behaving as they do.

The four service requests, Registration, Abmeldung, Status and Diagnose, all end the same way: they return true once the worker has been started. That true means only that a request is under way. It says nothing about whether the terminal accepted the log-on or what it reported about its state. The header comment describes two families, Sync variants that wait for the worker and read SyncEvent, and Async variants that return at once. These four behave like the second family although their names do not say so, and they have no partner in the first.

That matters where one step depends on another. A till that wants to log on and then go on only if the log-on worked has to tie its next step to whatever notification the worker raises. A caller that simply tests the return value of Registration is misled, because true arrives before the terminal has said anything.

BalanceSync shows what the waiting form should look like here. It checks that the library exists, checks that no worker is running, runs Init, marks the request in progress, sets bIsSync, puts a fresh ECR_EventArgs in SyncEvent, fills tParam, starts the thread and pumps the message loop until IsRunning is false. Afterwards it clears the flag, takes strText as the message and returns whether SyncEvent.Result is ZvtResultCode.OK. Nothing in that sequence belongs to the day-end closing except the operation ThreadFKT.EndOfDay and the receipt lines that go into listBeleg.

So I lift that sequence into one private method, RunAndWait, which takes the operation and gives back the message. The new RegistrationSync, AbmeldungSync, StatusSync and DiagnoseSync each log their call, run it with LogOn, LogOff, Status or Diagnose, and combine its answer with the check for ZvtResultCode.OK. None of these operations needs an amount, so the operation is the only thing the shared method has to put into tParam besides the nProgIndex passed to its constructor.

The alternative would be to copy the body of BalanceSync four times. That follows the habit of the file, but with PurchaseSync and RefundSync it would leave seven copies of a wait loop in which the order of steps is important: bIsSync and SyncEvent have to be in place before StartThread, and the in-progress flag has to be cleared after the loop. Three places to get that right are better than seven, and that is also the reason I let BalanceSync use the shared method instead of leaving it as a separate twin.

Another option would be to make the existing four methods wait. I reject that because their callers today get control back immediately, and a method that suddenly blocks until the terminal answers would alter the flow of any form that uses them. Adding separate methods keeps the old ones exactly as they are, and the Sync suffix matches the name BalanceSync already has.

I also keep the new methods in this class and do not put them in a derived one. The base class compares GetType() with typeof(ECR_HobexZVT) when it chooses between strReceiptNo and strTransactionID, and that comparison is exact, so an instance of a subclass would silently take the other branch. Extending the class itself avoids that trap.

The return value of RunAndWait deserves care. It must not be the terminal's verdict, because BalanceSync has to treat two kinds of failure differently. If the request never starts, listBeleg stays empty and SyncEvent may hold something from an earlier request or nothing at all. If the worker ran but the terminal answered with something other than OK, the receipt lines are still added today before the method returns false. RunAndWait therefore returns true when the worker has run to its end, and each caller looks at SyncEvent.Result afterwards. The && in the four new methods guarantees that SyncEvent is only read after a request that really ran.

Take a status request that the terminal answers with OK and the text "Bereit". Today Status returns true as soon as the worker has been started, and the same true comes back if the terminal then answers with an error code. With the new method, StatusSync returns true with "Bereit" in strMeldung in the first case, and false with whatever text the worker stored in the second. If another worker is still running, StatusSync returns false with szBusy in strMeldung and starts nothing.

For the day-end closing I trace the same kinds of input. With a worker already running, the present lines give an empty listBeleg, szBusy and false; the new lines give the same, since listBeleg is created first and RunAndWait leaves before touching SyncEvent. With a finished closing that is not OK but carries a two-line receipt, the present lines fill listBeleg, copy strText and return false, and the new lines do so as well. The one difference in order is that bIsSync is reset and strMeldung is set just before makeStringList is called and not just after. By then the worker has ended, so that should probably not matter, though a glance at makeStringList is worthwhile to confirm that it does not look at bIsSync.

There is one dependency I cannot settle from these methods alone. The worker fills SyncEvent for EndOfDay, and the new methods assume it does so for LogOn, LogOff, Status and Diagnose too. That is probably the case, because bIsSync is a general switch and not one tied to a particular operation, but it has to be checked in the base class. It is equally worth checking what Result holds in a fresh ECR_EventArgs: if the default happened to equal OK, a worker that ends without storing anything would look like a success. BalanceSync carries the same exposure today, so the new methods add no new kind of risk, only more places where it counts.

The wait has no upper limit of its own; it ends when IsRunning reports false, just as it does for the closing. Because Application.DoEvents runs inside the loop, a user can still press buttons meanwhile. A second waiting call made then meets the IsRunning check and is turned away with szBusy. I do not add a separate timeout, since giving up on the wait while the worker is still talking to the terminal would leave the request half finished and the in-progress flag wrong.

Failures before the start need no display output in the waiting form. The message goes back through strMeldung, as BalanceSync does with strNotExist, szBusy and "nicht möglich", and the caller decides where to show it. If the terminal itself supplies no text, strMeldung is simply whatever strText holds, so a caller should rely on the boolean for the decision and use the message only for people. The header comment also needs a sentence, because it describes the two families and should say which one the four unsuffixed methods belong to.

A test should pin down three things, ideally with a simulated terminal. Each of the four new methods must start its own operation and return true only for ZvtResultCode.OK, with the text passed through. A request that cannot start must return false with the right reason and must not set the in-progress flag. And BalanceSync must still deliver the receipt lines when the terminal's result is not OK, since that is the case most easily lost when its waiting part is shared.

@@ -5,8 +5,10 @@
  * ZVTClient from the master record for nProgIndex, mark the request in progress, fill tParam with
  * the operation and amount, and start the inherited worker thread. The Sync variants then pump the
  * UI message loop until the worker ends and read its results from SyncEvent. The Async variants
- * return at once after starting the worker. Init must succeed before StartThread, since it creates
- * the terminal object and attaches TerminalCallback to it.
+ * return at once after starting the worker, and so do Registration, Abmeldung, Status and
+ * Diagnose; each of these four has a Sync counterpart that waits and reports the outcome. Init
+ * must succeed before StartThread, since it creates the terminal object and attaches
+ * TerminalCallback to it.
  */
 using System;
 using Hobex.ECR;
@@ -93,6 +95,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one operation that needs no amount and waits until the worker has ended. Returns
+        /// false with the reason in strMeldung when the request could not be started. Returns true
+        /// once the worker has ended, whatever the terminal answered; its text is then in
+        /// strMeldung and the rest of the outcome in SyncEvent.
+        /// </summary>
+        private bool RunAndWait(ThreadFKT fkt, out string strMeldung)
+        {
+            strMeldung = "";
+
+            if (!ExistDll())
+            {
+                strMeldung = strNotExist;
+                return false;
+            }
+
+            if (IsRunning())
+            {
+                strMeldung = szBusy;
+                return false;
+            }
+
+            if (!Init(false))
+            {
+                strMeldung = "nicht möglich";
+                return false;
+            }
+
+            // Never signalled, so each WaitOne below is only a short sleep.
+            AutoResetEvent are = new AutoResetEvent(false);
+
+            setRequestInProgress(true);
+
+            // Both must be in place before the worker starts, since it stores its result there.
+            bIsSync = true;
+            SyncEvent = new ECR_EventArgs();
+
+            tParam = new ThreadParam(nProgIndex);
+            tParam.fkt = fkt;
+
+            StartThread();
+            while (IsRunning())
+            {
+                Application.DoEvents();
+                are.WaitOne(10, true);
+            }
+
+            setRequestInProgress(false);
+            bIsSync = false;
+
+            strMeldung = SyncEvent.strText;
+            return true;
+        }
+
         
 
         //************************************************************************
@@ -272,6 +328,15 @@
         }
 
         /// <summary>
+        /// Log-on that waits for the terminal; true only when it answered OK.
+        /// </summary>
+        public bool RegistrationSync(out string strMeldung)
+        {
+            Log("-----------------  ZVT RegistrationSync (LogOn)   -----------------");
+            return RunAndWait(ThreadFKT.LogOn, out strMeldung) && SyncEvent.Result == ZvtResultCode.OK;
+        }
+
+        /// <summary>
         /// Mirrors Registration with the LogOff operation.
         /// </summary>
         public bool Abmeldung()
@@ -292,6 +357,15 @@
 
             StartThread();
             return true;
+        }
+
+        /// <summary>
+        /// Log-off that waits for the terminal; true only when it answered OK.
+        /// </summary>
+        public bool AbmeldungSync(out string strMeldung)
+        {
+            Log("-----------------  ZVT AbmeldungSync (LogOff)   -----------------");
+            return RunAndWait(ThreadFKT.LogOff, out strMeldung) && SyncEvent.Result == ZvtResultCode.OK;
         }
 
         //************************************************************************
@@ -313,6 +387,15 @@
             StartThread();
 
             return true;
+        }
+
+        /// <summary>
+        /// Status request that waits for the terminal; true only when it answered OK.
+        /// </summary>
+        public bool StatusSync(out string strMeldung)
+        {
+            Log("-----------------  ZVT StatusSync   -----------------");
+            return RunAndWait(ThreadFKT.Status, out strMeldung) && SyncEvent.Result == ZvtResultCode.OK;
         }
 
         public bool Diagnose()
@@ -335,6 +418,15 @@
 
             StartThread();
             return true;
+        }
+
+        /// <summary>
+        /// Diagnosis that waits for the terminal; true only when it answered OK.
+        /// </summary>
+        public bool DiagnoseSync(out string strMeldung)
+        {
+            Log("-----------------  ZVT DiagnoseSync  -----------------");
+            return RunAndWait(ThreadFKT.Diagnose, out strMeldung) && SyncEvent.Result == ZvtResultCode.OK;
         }
 
         //************************************************************************
@@ -490,52 +582,18 @@
         public override bool BalanceSync(out String strMeldung, out List<string> listBeleg)
         {
             Log("-----------------  Hobex ZVT BalanceSync (Tagesabschluss)  -----------------");
-            // listBeleg and strMeldung are assigned first, so the caller gets an empty list and
-            // text even on the early returns.
+            // listBeleg is assigned first, so the caller gets an empty list when the request
+            // cannot be started; strMeldung then holds the reason.
             listBeleg = new List<string>();
-            strMeldung = "";
-
-            if (!ExistDll())
-            {
-                strMeldung = strNotExist;
-                return false;
-            }
-
-            if (IsRunning())
-            {
-                strMeldung = szBusy;
-                return false;
-            }
-
-            if (!Init(false))
-            {
-                strMeldung = "nicht möglich";
-                return false;
-            }
-
-            AutoResetEvent are = new AutoResetEvent(false);
-
-            setRequestInProgress(true);
-
-            bIsSync = true;
-            SyncEvent = new ECR_EventArgs();
-
-            tParam = new ThreadParam(nProgIndex);
-            tParam.fkt = ThreadFKT.EndOfDay;
-
-            StartThread();
-            while (IsRunning())
-            {
-                Application.DoEvents();
-                are.WaitOne(10, true);
-            }
-
-            setRequestInProgress(false);
+
+            if (!RunAndWait(ThreadFKT.EndOfDay, out strMeldung))
+            {
+                return false;
+            }
+
             // The worker filled SyncEvent: the terminal's result and text, and the cardholder
-            // receipt, whose lines go into listBeleg.
+            // receipt, whose lines go into listBeleg even when the result is not OK.
             listBeleg.AddRange(makeStringList(SyncEvent.strBeleg, true));
-            strMeldung = SyncEvent.strText;
-            bIsSync = false;
             // Unlike the sync purchase and refund, success here depends on the terminal result
             // code being OK.
             return SyncEvent.Result == ZvtResultCode.OK;
